The result screen gives no diagnostic trail. A game mode it has no case for silently leaves stale best and time labels. A reward video failure only appears in a transient alert. A successful free-gold claim leaves no record of the new count or the next allowed time.

gameModeConfig switches on BaseGameMode.SelectGameModeType with four cases. Any other value falls through without touching lab_BestScore, lab_Time or pan_NewBestScore. Whatever an earlier round left there is shown again, and nothing says why. The comment above the switch documents this, but nothing at run time does.

The reward video callback in onPlayAdButtonPressHandler has the same gap. On failure, the helper's message goes only into gbb.GetUIManager.Alert(), and once the player dismisses it the reason is gone. On success, getGoldBoxNumber goes up and nextGetGoldBoxTime becomes DateTime.Now.Ticks plus GetNextIntervalMinute of the new count. Those values decide every countdown text that Reset builds later, yet they are never reported anywhere.

I use UnityEngine's Debug, which the existing UnityEngine import already covers. The unknown mode gets a default branch that logs a warning naming the mode and leaves the labels exactly as they are. Throwing or blanking the labels would change what players see, and the rest of Reset still has to run so the gold box and car box refresh. The claim gets a plain Debug.Log with the new count, the interval in minutes and the resulting local time. The failure gets a Debug.LogWarning with the same message just before the alert is shown, and the alert call and its arguments stay as they are. The comment above the switch has to mention the warning, since it describes that fall-through.

Take a mode outside the four cases. Today the screen shows the old "BEST …" text and the old record panel state with no trace. With the change, the same screen appears plus one warning naming the mode. Take a claim where getGoldBoxNumber is 2. It still becomes 3 and nextGetGoldBoxTime is computed the same way, and the log now reads "free gold claim #3 recorded" with the minutes from GetNextIntervalMinute(3) and the target time. Any test on the labels, the panels or the "FREE GOLD IN " prefix should pass unchanged, because only log output is added. Warnings rather than errors keep test runners that fail on logged errors from tripping.

@@ -209,13 +209,16 @@
 		private void gameModeConfig()
 		{
 			// Any mode not listed here leaves the best label, time label and record panel as they
-			// were.
+			// were; a warning naming the mode is logged so the stale labels can be traced.
 			switch (BaseGameMode.SelectGameModeType)
 			{
 				case GameModeType.EndlessMode: this.configEndlessMode(); break;
 				case GameModeType.CollectionMode: this.configCollectionMode(); break;
 				case GameModeType.DestroyMode: this.configDestroyMode(); break;
 				case GameModeType.OccupyMode: this.configOccupyMode(); break;
+				default:
+					Debug.LogWarning("UIResult: no result config for game mode " + BaseGameMode.SelectGameModeType + "; best score, time and record panel are left unchanged.");
+					break;
 			}
 		}
 
@@ -381,6 +384,7 @@
 						GameLocalDataHelper.Instance.data.getGoldBoxNumber = GameLocalDataHelper.Instance.data.getGoldBoxNumber + 1;
 						var ts = new TimeSpan(0, ConstValue.GetNextIntervalMinute(GameLocalDataHelper.Instance.data.getGoldBoxNumber), 0);
 						GameLocalDataHelper.Instance.data.nextGetGoldBoxTime = DateTime.Now.Ticks + ts.Ticks;
+						Debug.Log("UIResult: free gold claim #" + GameLocalDataHelper.Instance.data.getGoldBoxNumber + " recorded, next claim in " + ts.TotalMinutes + " minutes at " + new DateTime(GameLocalDataHelper.Instance.data.nextGetGoldBoxTime));
 						// This screen is closed and the big gold box is opened. The box's callback
 						// reopens UIResult and calls Reset, which works out the countdown again
 						// from the new nextGetGoldBoxTime.
@@ -392,8 +396,9 @@
 					}
 					else
 					{
-						// If the ad fails, the message from the ad helper is shown in an alert,
-						// and this screen stays open.
+						// If the ad fails, the message from the ad helper is logged and shown in an
+						// alert, and this screen stays open.
+						Debug.LogWarning("UIResult: reward video failed: " + message);
 						gbb.GetUIManager.Alert().Show(message, null);
 					}
 				});
